Which parameters each objective action needs is spelled out by hand in several places. The Done button has three long groups of name comparisons. The first select button has its own WinGame/Die check, and the second select button has a catch-all refusal. Adding or renaming an action means finding and updating every one of them, and they can silently disagree. Done's messages also run the action name into the preceding word, for example "For the actionMoveTo, …". I want one place per action that says what each parameter box must hold, with every check driven from it. I also want the validation messages to read correctly.

Today the list of actions is built by twelve separate Items.Add calls in LoadThePossibleAction. The doc comment above them warns that every handler compares the selection against those exact strings. The Done handler carries the real knowledge of what each action takes, and it does so as three branches. CounterAdjust, MakeVisible, MakeInvisible and Remove need both parameters. MoveTo, GiveUser, PlaySound, ShowMessage and the two objective actions need the first and forbid the second. WinGame and Die forbid both. Each branch repeats the name list and its own pair of emptiness checks.

The same facts turn up again elsewhere. SelectParameter1_Click opens with a test for "WinGame" or "Die" to say no parameters are required, which is really "parameter 1 is forbidden for this action". SelectParameter2_Click refuses, in its trailing else, every action that is not one of the four two-parameter ones, which is really "parameter 2 is forbidden". Nothing ties these three places together. A new one-parameter action that is added to the list but not to any of Done's groups makes the Done button do nothing at all. A new two-parameter action that is added to Done's first group but not to the second button's chooser logic fails another way: the button refuses it even though Done demands a second value.

The Done messages have a second problem. Only the "Parameter 1 must be filled out" text in the first group has a space after "For the action". Every other message concatenates "For the action" directly with the name. A MoveTo with an empty first box shows "For the actionMoveTo, Parameter 1 must be filled out." A CounterAdjust with "Score" in the first box and nothing in the second shows "For the actionCounterAdjust, Parameter 2 must be filled out." That is a slip copied across branches, and it disappears once the messages are produced in one place.

My plan is a small table inside the form. A private enum, ParameterRule, has the values Required and Forbidden. A private nested class, ActionDefinition, holds the name and one rule per parameter box. A static readonly array lists the twelve actions in the order the list shows them today. Two rules per entry map directly onto the two text boxes and the two select buttons, and the three existing groups become three rule pairs. A single parameter count would also describe today's actions. But the checks are really per box, "this box must be filled" and "this box must be empty", and stating them that way keeps each handler's test a direct read of one field. I stay with a plain array and a class with public fields, because the form is written against the old designer style and uses no generic collections anywhere.

LoadThePossibleAction then fills the list by walking the array, and still selects index 0. MoveTo stays first in the table, so the existing comment about the default action stays true. Because the list is filled only from the table and in table order, an item's index in PossibleActions is its index in the array. A small SelectedDefinition method therefore just indexes the array with SelectedIndex and does not search by name. Searching by name would also work, but it would be one more string comparison when the point is to have fewer.

Done becomes two calls to a CheckParameter helper, first for Parameter 1 and then for Parameter 2, stopping at the first problem. The helper returns the message for a box that breaks its rule, or an empty string. A Required box that is empty yields "For the action X, Parameter N must be filled out." A Forbidden box that is not empty yields "… must not be filled out." The order of checks matches what each old branch did, because every branch tested Parameter 1 before Parameter 2, so the same problem is reported first in every case. Only a clean result calls CreateObjectiveAction, so a failing check still leaves the form open, as before. The name in the message comes from the definition, and that name is the same string the list item shows.

Working through the groups confirms the behaviour carries over. For CounterAdjust with an empty first box, the old and new text are both "For the action CounterAdjust, Parameter 1 must be filled out." because that message already had its space. For MoveTo with "Hall" in the first box and something in the second, the old code said "For the actionMoveTo, Parameter 2 must not be filled out." and the new code says "For the action MoveTo, Parameter 2 must not be filled out." For WinGame with both boxes empty, the old and new code both go straight to CreateObjectiveAction. The only visible difference is the added space in the messages that lacked it, which is exactly what the task asks for.

Can a forbidden box really hold text? Normally no, since changing the selection clears both boxes and the buttons refuse forbidden input. But the edit constructor loads an existing string through LoadTheOldAction. A stored "MoveTo;Hall;Extra" splits into three fields and fills Parameter2, and a stored "WinGame;x" fills Parameter1. Those are exactly the cases the Forbidden checks catch, and the new helper catches them the same way the old branches did.

In SelectParameter1_Click, the first branch's condition becomes a check that the selected definition forbids parameter 1. Only WinGame and Die have that rule, so the same two actions get the same "No parameters are required for …" message. The rest of the else-if chain is untouched. Those branches choose which dialog to open (file dialog, text window, or which kind of ChoiceWindowForGameItems), and that is genuinely per action, not a requirement that Done shares.

In SelectParameter2_Click, I move the refusal to the front. If the selected definition forbids parameter 2, the unchanged "This parameter does not need input for the … action." message is shown. Otherwise the existing MakeVisible/MakeInvisible/Remove and CounterAdjust branches run, and the trailing else goes away. The four actions that reach those branches are exactly the four whose second rule is Required, so every selection ends in the same branch as today. I also adjust that method's doc comment, since the refusal is now decided by the table rather than by being "every other action".

The double-click help texts stay keyed by name in their own handler. They only display information and gate nothing, so a mismatch there cannot let an invalid action through or block a valid one. Pulling a dozen long strings into the table would mostly move text around. The LoadThePossibleAction comment, which now describes the table, says plainly that the select buttons still pick their chooser by exact name, so nobody reads more into the table than it covers.

Nothing a caller relies on changes. The constructors, LoadTheOldAction, CreateObjectiveAction and the ActionsToSendBack property keep their signatures and behaviour. The joined string format is the same, so saved actions such as "ShowMessage;Hello; friend", "WinGame" and "GiveUser;Key" load and rebuild exactly as before. The new types are private and nested, and the public fields of ActionDefinition only have the form's own accessibility domain, so the private enum is a legal field type.

A test should pin down the message texts per group, including the corrected spacing, for instance MoveTo with an empty first box. It should also cover a loaded "MoveTo;Hall;Extra" being refused at Done with the Parameter 2 message, and "WinGame" and "GiveUser;Key" still being accepted unchanged. Finally, a test should walk the list and check that every item has a definition at the same index, so a future hand-added list entry cannot drift out of step with the table.

@@ -59,6 +59,53 @@
         /// Folder of the last sound file picked, kept between clicks; empty until the first pick.
         /// </summary>
         private string WavFileLocationStringStore = string.Empty;
+
+        /// <summary>
+        /// Whether an action needs a value in a parameter box or must leave it empty.
+        /// </summary>
+        private enum ParameterRule
+        {
+            Required,
+            Forbidden
+        }
+
+        /// <summary>
+        /// One entry of the action list: its name and what each parameter box must hold before
+        /// Done accepts it.
+        /// </summary>
+        private class ActionDefinition
+        {
+            public string Name;
+            public ParameterRule Parameter1;
+            public ParameterRule Parameter2;
+
+            public ActionDefinition(string name, ParameterRule parameter1, ParameterRule parameter2)
+            {
+                Name = name;
+                Parameter1 = parameter1;
+                Parameter2 = parameter2;
+            }
+        }
+
+        /// <summary>
+        /// Every action the form offers, in list order. The list is filled from this array, so an
+        /// item's index in PossibleActions is also its index here.
+        /// </summary>
+        private static readonly ActionDefinition[] TheActionDefinitions = new ActionDefinition[]
+        {
+            new ActionDefinition("MoveTo", ParameterRule.Required, ParameterRule.Forbidden),
+            new ActionDefinition("GiveUser", ParameterRule.Required, ParameterRule.Forbidden),
+            new ActionDefinition("PlaySound", ParameterRule.Required, ParameterRule.Forbidden),
+            new ActionDefinition("ShowMessage", ParameterRule.Required, ParameterRule.Forbidden),
+            new ActionDefinition("CounterAdjust", ParameterRule.Required, ParameterRule.Required),
+            new ActionDefinition("MakeVisible", ParameterRule.Required, ParameterRule.Required),
+            new ActionDefinition("MakeInvisible", ParameterRule.Required, ParameterRule.Required),
+            new ActionDefinition("Remove", ParameterRule.Required, ParameterRule.Required),
+            new ActionDefinition("ChangeObjectiveToTrue", ParameterRule.Required, ParameterRule.Forbidden),
+            new ActionDefinition("ChangeObjectiveToFalse", ParameterRule.Required, ParameterRule.Forbidden),
+            new ActionDefinition("WinGame", ParameterRule.Forbidden, ParameterRule.Forbidden),
+            new ActionDefinition("Die", ParameterRule.Forbidden, ParameterRule.Forbidden)
+        };
 
 
         /// <summary>
@@ -276,25 +323,27 @@
 
 
         /// <summary>
-        /// Every handler compares the selection against these exact strings, so renaming or adding
-        /// an entry means changing each comparison as well.
+        /// Fills the list from TheActionDefinitions. Which parameters an action takes is read from
+        /// that table; the select buttons and the help text still pick their behaviour by the exact
+        /// action name.
         /// </summary>
         private void LoadThePossibleAction()
         {
-            PossibleActions.Items.Add("MoveTo");
-            PossibleActions.Items.Add("GiveUser");
-            PossibleActions.Items.Add("PlaySound");
-            PossibleActions.Items.Add("ShowMessage");
-            PossibleActions.Items.Add("CounterAdjust");
-            PossibleActions.Items.Add("MakeVisible");
-            PossibleActions.Items.Add("MakeInvisible");
-            PossibleActions.Items.Add("Remove");
-            PossibleActions.Items.Add("ChangeObjectiveToTrue");
-            PossibleActions.Items.Add("ChangeObjectiveToFalse");
-            PossibleActions.Items.Add("WinGame");
-            PossibleActions.Items.Add("Die");
+            for (int i = 0; i < TheActionDefinitions.Length; i++)
+            {
+                PossibleActions.Items.Add(TheActionDefinitions[i].Name);
+            }
             // Index 0 makes "MoveTo" the default action.
             PossibleActions.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The definition of the selected list entry; valid because the list was filled from the
+        /// table in the same order.
+        /// </summary>
+        private ActionDefinition SelectedDefinition()
+        {
+            return TheActionDefinitions[PossibleActions.SelectedIndex];
         }
 
         /// <summary>
@@ -382,7 +431,8 @@
             // choose from.
             bool continueOn = true;
             bool passedSpecial = false;
-            if ((PossibleActions.SelectedItem.ToString() == "WinGame") || (PossibleActions.SelectedItem.ToString() == "Die"))
+            // Only actions that take no parameters at all forbid the first one.
+            if (SelectedDefinition().Parameter1 == ParameterRule.Forbidden)
             {
                 MessageBox.Show("No parameters are required for " + PossibleActions.SelectedItem.ToString() + " Action.");
                 continueOn = false;
@@ -481,11 +531,16 @@
 
         /// <summary>
         /// A second parameter is chosen only for MakeVisible, MakeInvisible and Remove (an object)
-        /// and for CounterAdjust (a typed amount). Every other action gets a message instead.
+        /// and for CounterAdjust (a typed amount). An action whose definition forbids a second
+        /// parameter gets a message instead.
         /// </summary>
         private void SelectParameter2_Click(object sender, System.EventArgs e)
         {
-            if ((PossibleActions.SelectedItem.ToString() == "MakeVisible") ||
+            if (SelectedDefinition().Parameter2 == ParameterRule.Forbidden)
+            {
+                MessageBox.Show("This parameter does not need input for the " + PossibleActions.SelectedItem.ToString() + " action.");
+            }
+            else if ((PossibleActions.SelectedItem.ToString() == "MakeVisible") ||
                 (PossibleActions.SelectedItem.ToString() == "MakeInvisible") ||
                 (PossibleActions.SelectedItem.ToString() == "Remove"))
             {
@@ -552,70 +607,45 @@
                 }
                 else MessageBox.Show("There are currently no counters to adjust.");
             }
-            else MessageBox.Show("This parameter does not need input for the " + PossibleActions.SelectedItem.ToString() + " action.");
-        }
-        /// <summary>
-        /// Three rule groups. CounterAdjust, MakeVisible, MakeInvisible and Remove need both
-        /// parameters. MoveTo, GiveUser, PlaySound, ShowMessage and the two objective actions need
-        /// the first and forbid the second. WinGame and Die forbid both. Only a passing check
-        /// builds the string and closes; a failing one leaves the form open.
+        }
+        /// <summary>
+        /// Checks each parameter box against the selected action's entry in TheActionDefinitions,
+        /// first Parameter 1, then Parameter 2, and shows the first problem found. Only a passing
+        /// check builds the string and closes; a failing one leaves the form open.
         /// </summary>
         private void DoneButton_Click(object sender, System.EventArgs e)
         {
             //Validate our input. Make sure they did what they need to do.
-            if ((PossibleActions.SelectedItem.ToString() == "CounterAdjust") ||
-                (PossibleActions.SelectedItem.ToString() == "MakeVisible") ||
-                (PossibleActions.SelectedItem.ToString() == "MakeInvisible") ||
-                (PossibleActions.SelectedItem.ToString() == "Remove"))
-            {
-                if (Parameter1.Text == string.Empty)
-                {
-                    MessageBox.Show("For the action " + PossibleActions.SelectedItem.ToString() + ", Parameter 1 must be filled out.");
-                }
-                else if (Parameter2.Text == string.Empty)
-                {
-                    MessageBox.Show("For the action" + PossibleActions.SelectedItem.ToString() + ", Parameter 2 must be filled out.");
-                }
-                else
-                {
-                    CreateObjectiveAction();
-                }
-            }
-            else if ((PossibleActions.SelectedItem.ToString() == "MoveTo") ||
-                (PossibleActions.SelectedItem.ToString() == "GiveUser") ||
-                (PossibleActions.SelectedItem.ToString() == "PlaySound") ||
-                (PossibleActions.SelectedItem.ToString() == "ShowMessage") ||
-                (PossibleActions.SelectedItem.ToString() == "ChangeObjectiveToTrue") ||
-                (PossibleActions.SelectedItem.ToString() == "ChangeObjectiveToFalse"))
-            {
-                if (Parameter1.Text == string.Empty)
-                {
-                    MessageBox.Show("For the action" + PossibleActions.SelectedItem.ToString() + ", Parameter 1 must be filled out.");
-                }
-                else if (Parameter2.Text != string.Empty)
-                {
-                    MessageBox.Show("For the action" + PossibleActions.SelectedItem.ToString() + ", Parameter 2 must not be filled out.");
-                }
-                else
-                {
-                    CreateObjectiveAction();
-                }
-            }
-            else if ((PossibleActions.SelectedItem.ToString() == "WinGame") || (PossibleActions.SelectedItem.ToString() == "Die"))
-            {
-                if (Parameter1.Text != string.Empty)
-                {
-                    MessageBox.Show("For the action" + PossibleActions.SelectedItem.ToString() + ", Parameter 1 must not be filled out.");
-                }
-                else if (Parameter2.Text != string.Empty)
-                {
-                    MessageBox.Show("For the action" + PossibleActions.SelectedItem.ToString() + ", Parameter 2 must not be filled out.");
-                }
-                else
-                {
-                    CreateObjectiveAction();
-                }
-            }
+            ActionDefinition theDefinition = SelectedDefinition();
+            string problem = CheckParameter(theDefinition.Name, 1, Parameter1.Text, theDefinition.Parameter1);
+            if (problem == string.Empty) problem = CheckParameter(theDefinition.Name, 2, Parameter2.Text, theDefinition.Parameter2);
+
+            if (problem != string.Empty)
+            {
+                MessageBox.Show(problem);
+            }
+            else
+            {
+                CreateObjectiveAction();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a box that breaks its rule, or an empty string when it is fine.
+        /// For example, MoveTo with "Hall" in Parameter 2 gives
+        /// "For the action MoveTo, Parameter 2 must not be filled out."
+        /// </summary>
+        private string CheckParameter(string actionName, int parameterNumber, string parameterText, ParameterRule rule)
+        {
+            if ((rule == ParameterRule.Required) && (parameterText == string.Empty))
+            {
+                return "For the action " + actionName + ", Parameter " + parameterNumber + " must be filled out.";
+            }
+            if ((rule == ParameterRule.Forbidden) && (parameterText != string.Empty))
+            {
+                return "For the action " + actionName + ", Parameter " + parameterNumber + " must not be filled out.";
+            }
+            return string.Empty;
         }
 
         /// <summary>
